Research cards are always dealt a full hand at a time: the first player in generation order takes all of their cards from the shared deck before the next player gets any. At a table the deal goes round, one card to each player in turn, and there is no way to set a research phase up like that. Let designers choose between the two orders on the state itself. Phases already configured must keep dealing exactly as they do now, and each player must still end up with the same number of cards in either order.

Today the dealing loop in Begin walks the players in generation order and, for each one, makes a single DrawActionCards call for m_CardCountToDraw cards. Whoever comes first therefore takes a contiguous block of the shared deck, and the next player starts where that block ends. The only thing a designer can tune in the fields at the top of the class is the count, 4 by default. Nothing expresses the order in which the cards go out.

On a well shuffled deck the two orders are equally fair, so this is not a correction of odds. It matters when the deck order is meaningful: a prepared deck for a tutorial, a scenario laid out to match a physical deal, or simply a game that should follow table habit. In those cases the block deal puts neighbouring cards into one offer, and the only way to get the round-the-table result is to rearrange the deck around the player count.

Take three players, 4 cards each, and a deck whose next twelve cards are 1 to 12, assuming DrawActionCards hands out cards from the top in order, which is probably so. The present loop gives 1, 2, 3, 4 to the first player, 5 to 8 to the second and 9 to 12 to the third. Dealing round the table should give 1, 4, 7, 10 to the first, 2, 5, 8, 11 to the second and 3, 6, 9, 12 to the third. Both consume the same twelve cards and leave the deck in the same place; only the grouping differs.

I make the order a serialized choice beside the card count, with PlayerByPlayer as the default and CardByCard as the alternative. An enum reads better in the inspector than a checkbox, because both orders get a name and neither is merely the negation of the other. PlayerByPlayer is the field's initial value and also the zero value, so a state that was configured before the field existed should come up with the current order. I write the numeric values out because the choice is stored with the state, and reordering the names later should not silently change a configured phase.

In Begin, CardByCard branches off to its own method and returns, and the existing loop stays where it is for the default. I considered collecting all offers first for both orders and sharing one hand-over step. That would be tidier, but it would also move every draw ahead of every hand-over in the default order, and anything that reacts to an offer being set could notice. Leaving that loop alone is the cheapest way to guarantee that existing phases behave identically. Its comment now says which order it belongs to.

The new method keeps one list per player. It goes round the players as many times as there are cards to deal, drawing a single card for each, and calls SetAvailableCards only when every list is complete. Setting offers as they grow would expose half-filled offers and call the setter four times per player in the example above. Copying the drawn card into my own list also means I do not depend on whether DrawActionCards returns a fresh list each time.

Another option is to draw all twelve cards in one call and slice the result by player. That makes fewer calls, but it relies on the returned list being in deck order, whereas single draws leave the question of which card comes next entirely to the deck. The cost is twelve calls instead of three in the example, which is trivial for a start-of-phase step. If a draw call triggers something visible, such as an animation or an event, that would happen per card, so it still has to be checked before a phase switches over.

The count is deliberately independent of the order. EndDraftPhaseCondition compares CardCountToDraw with the number of selected cards, and HasEnoughCardsToResearch multiplies it by the player count to judge the remaining deck. Both stay right, because each offer still has CardCountToDraw cards and the total is still that number times the players. The new branch also sits after the early return for a deck that cannot cover everyone, so the rule in the header that nothing is dealt in that case holds for either order. The header itself only needs to mention the choice.

A test should stack a deck of known IDs, run both orders with three players and assert the exact groupings given above, along with an equal number of cards left afterwards. It should also pin down that a state with no explicit order deals in blocks, and that with one player both orders give the same offer. A generation order that differs from the numeric order of the local IDs is worth including, since offers are matched to players by position in that list.

@@ -1,6 +1,7 @@
 /*
  * Deals each player, in generation order, a fixed number of research cards into their
- * available-card offer at the start of a research round. If the action deck cannot cover every
+ * available-card offer at the start of a research round. The cards go out either one whole offer
+ * after another or one card at a time round the table. If the action deck cannot cover every
  * player, nothing is dealt.
  */
 using LorvaTor;
@@ -14,10 +15,23 @@
 
 public class InitAvailableCardsState : USerializableState
 {
+    // The values are stored with the state, so keep them stable.
+    public enum EDealOrder
+    {
+        // Each player draws all of their cards before the next player draws any.
+        PlayerByPlayer = 0,
+        // Each player in turn draws one card, going round until every offer is full.
+        CardByCard = 1
+    }
+
     [SerializeField]
     [Tooltip("Amount of cards to draw at the start of the phase.")]
     private int m_CardCountToDraw = 4;
     public int CardCountToDraw { get { return m_CardCountToDraw; } }
+
+    [SerializeField]
+    [Tooltip("Whether each player draws all their cards at once, or one card at a time round the table.")]
+    private EDealOrder m_DealOrder = EDealOrder.PlayerByPlayer;
     
     public InitAvailableCardsState() : base()
     {
@@ -56,18 +70,52 @@
             return;
         }
 
+        if(m_DealOrder == EDealOrder.CardByCard)
+        {
+            DealCardByCard(lGameData, lPlayersLocalIDs);
+            return;
+        }
+
         List<int> lDrawnCardsID = null;
 
         for (int i = 0; i < lPlayersLocalIDs.Count; ++i)
         {
-            // Each player draws a separate batch from the shared deck, so players earlier in
-            // generation order draw first.
+            // PlayerByPlayer: each player draws a separate batch from the shared deck, so players
+            // earlier in generation order draw first.
             lDrawnCardsID = lGameData.DrawActionCards(m_CardCountToDraw);
 
             int lPlayerLocalID = lPlayersLocalIDs[i];
             TM_PlayerBoardData lPlayerBoardData = lGameData.GetPlayerBoardData(lPlayerLocalID);
 
             lPlayerBoardData.SetAvailableCards(lDrawnCardsID);
+        }
+    }
+
+    // Example: 3 players and 4 cards each take 4 rounds of 3 single draws.
+    private void DealCardByCard(TM_GameData aGameData, List<int> aPlayersLocalIDs)
+    {
+        List<List<int>> lOffers = new List<List<int>>();
+
+        for (int i = 0; i < aPlayersLocalIDs.Count; ++i)
+        {
+            lOffers.Add(new List<int>());
+        }
+
+        for (int lRound = 0; lRound < m_CardCountToDraw; ++lRound)
+        {
+            for (int i = 0; i < aPlayersLocalIDs.Count; ++i)
+            {
+                lOffers[i].AddRange(aGameData.DrawActionCards(1));
+            }
+        }
+
+        // Offers are handed over only once they are all complete, so no player ever has a
+        // partly filled offer.
+        for (int i = 0; i < aPlayersLocalIDs.Count; ++i)
+        {
+            TM_PlayerBoardData lPlayerBoardData = aGameData.GetPlayerBoardData(aPlayersLocalIDs[i]);
+
+            lPlayerBoardData.SetAvailableCards(lOffers[i]);
         }
     }
 
